The tip box repeats itself. The same chance roll, payout, "Tipped" toast and cash sound are written out once for each satisfaction level, with only the amounts differing, and the two skills that raise the tip rate each have their own copy of the same formula. Anyone tuning tips has to make the same change in several places and can easily miss one. Have each rule stated once, so that the amounts per level and the skills involved stand out. Chances, amounts, skill order, toasts and sounds must all stay as they are today.

The tipping code has one rule for rolling a tip and writes it three times. For excellent, happy and natural customers alike, it draws a number with Random.Range(0, 100), compares it with GetTipRate(), adds a random amount to tipBoxMoneyAmount, shows the "Tipped" toast and plays "CashEarned". The only thing that differs between the branches is the pair of bounds handed to the second Random.Range. Those bounds are what someone balancing the game wants to see, and they are buried in the middle of identical lines.

GetTipRate has the same trouble on a smaller scale. It begins at 35, then tests skill 19 and skill 18 in two blocks that are equal except for the index. Each block also spells out the whole path to the skill twice, once for isUnlocked and once for GetSkillValue(). A correction to the formula has to be made in both blocks, and a slip in one index would be hard to spot among such long lines.

I want the branches on satisfaction to stay, because they are the readable part, and to shrink each one to a single call that states its range. The new RollTip method takes the smallest and largest tip and holds the chance, the payout, the toast and the sound. The branches then read 10 to 30, 5 to 20 and 1 to 10, and the shared rule lives in one body.

I choose inclusive bounds for RollTip. Random.Range on integers excludes its upper bound, so the present calls carry 31, 21 and 11, and a comment has to explain that the real maximums are one lower. With inclusive arguments the call sites say what a customer can actually give, and the adjustment by one happens at a single point, next to a short comment. The danger is forgetting that adjustment, which would quietly lower every maximum, so it deserves care.

A table from satisfaction to range is another option, but it adds a lookup and a case for missing entries to serve only three levels. The existing chain already treats any other satisfaction value as giving nothing, simply by having no final branch. Keeping the chain preserves that without extra code, and I keep the remark about it above the first condition, where it applies to the whole chain.

Take an excellent customer with no relevant skill unlocked and a first draw of 35. Today GetTipRate() gives 35, the test 35 <= 35 passes, and the amount comes from Random.Range(10, 31), so it lies between 10 and 30. Afterwards RollTip(10, 30) makes the same comparison and calls Random.Range(10, 30 + 1), which is the same range. With a first draw of 36 the comparison fails both ways, and the balance, toast and sound are left alone.

I keep the comparison exactly as it stands, with <= and with the draw on the left. It is tempting to turn it into an early return on the opposite test, but that gains nothing here, and the inclusive comparison is what makes a rate of 35 a 36 percent chance. That may look like an off-by-one, yet changing it would alter the balance of the game, which is not the aim. The comment explaining it moves along with the comparison.

The order of the random draws matters as well. Each roll takes one draw for the chance and, only on a pass, a second draw for the amount. The new method keeps that sequence, so a fixed random seed gives the same tips as before. A satisfaction outside the three levels still reaches no roll at all and therefore consumes no draw.

For the rate, I put the indices 19 and 18 in a small read-only array and loop over it. The loop fetches the skill once, checks isUnlocked, and applies the existing expression. A helper method called twice with an index would also do, but the array makes the list of contributing skills a piece of data with its order written down, and it leaves GetTipRate readable from top to bottom. The numbers get no descriptive names, since nothing in these lines says what the skills are called.

With skill 19 unlocked at a value of 0.9, the present code computes 35 + (35 - 31.5), which is 38.5. If skill 18 is also unlocked at 0.9, the next step is 38.5 + (38.5 - 34.65), which is 42.35. The loop does the same two steps in the same order and ends on the same numbers. I leave the arithmetic in its current form and do not factor it into a multiplication by two minus the value, because floating-point rounding could then shift the result slightly for no benefit.

The sound call is the last repetition. Both the tip payout and WithdrawMoney go through the long path to playCustomSoundRPC with a volume of 1f, and only the sound name varies. A private PlayTipBoxSound covers both uses. WithdrawMoney still plays "PickUpItem" before it looks at the balance, so the sound is still heard when there is too little to withdraw, as the comment there says. The toasts stay as direct calls: the "Tipped" one now appears once, and the "NotEnoughMoney" one takes different arguments.

Nothing that other code relies on changes shape. GetTipRate and WithdrawMoney keep their signatures, and so does the public balance field, which the customer tests read directly: they loop up to fifteen times while it is zero and expect zero again at a later point. The additions are private, and the array is static and read-only, so it brings no new inspector setting and nothing to be stored with the scene.

Tests should pin the places where this kind of tidying goes wrong. The rate should be checked with neither skill, with one, and with both unlocked, expecting 35, 38.5 and 42.35 for values of 0.9, within a small tolerance. Over many passing rolls, each level should stay inside its range and be able to reach both ends, especially 30, 20 and 10. An unlisted satisfaction should leave the balance untouched. Any check of the rolls has to run where they really take place, which still needs confirming for the existing test setup.

@@ -12,6 +12,9 @@
 {
 	public int tipBoxMoneyAmount;
 	public int minimumWithdrawMoneyAmount = 1;
+	// Indices of the cafe skills that raise the tip rate, in the order they are applied.
+	private static readonly int[] tipSkillIndices = { 19, 18 };
+
 	private void Awake()
 	{
 		this.effect = base.GetComponent<HighlightEffect>();
@@ -51,13 +54,13 @@
 		// Starts at 35. Each unlocked skill adds the rate minus the rate times its value, skill 19
 		// first and then 18. For example, 0.9 on skill 19 gives 35 + (35 - 31.5) = 38.5.
 		float tipRate = 35;
-		if (MainSystemController.MainController.cafeSkillsController.cafeSkills[19].isUnlocked)
+		foreach (int skillIndex in tipSkillIndices)
 		{
-			tipRate += tipRate - (tipRate * MainSystemController.MainController.cafeSkillsController.cafeSkills[19].GetSkillValue());
-		}
-		if (MainSystemController.MainController.cafeSkillsController.cafeSkills[18].isUnlocked)
-		{
-			tipRate += tipRate - (tipRate * MainSystemController.MainController.cafeSkillsController.cafeSkills[18].GetSkillValue());
+			var skill = MainSystemController.MainController.cafeSkillsController.cafeSkills[skillIndex];
+			if (skill.isUnlocked)
+			{
+				tipRate += tipRate - (tipRate * skill.GetSkillValue());
+			}
 		}
 		return tipRate;
 	}
@@ -71,43 +74,40 @@
 		}
 		else
 		{
+			// Satisfaction values not listed here add nothing.
 			if (s == Satisfaction.excellent)
 			{
-				// Random.Range(0, 100) yields 0-99, so a rate of 35 passes on 0-35, a 36% chance.
-				// Exclusive upper bounds give 10-30 here, 5-20 for happy and 1-10 for natural;
-				// other satisfaction values add nothing.
-				if (UnityEngine.Random.Range(0, 100) <= GetTipRate())
-				{
-					tipBoxMoneyAmount += UnityEngine.Random.Range(10, 31);
-					ToastMessageSystem.SendInfoWithTranslation("UI Text", "Tipped", 2f, false, true, true);
-					MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("CashEarned",1f);
-				}
+				RollTip(10, 30);
 			}
 			else if (s == Satisfaction.happy)
 			{
-				if (UnityEngine.Random.Range(0, 100) <= GetTipRate())
-				{
-					tipBoxMoneyAmount += UnityEngine.Random.Range(5, 21);
-					ToastMessageSystem.SendInfoWithTranslation("UI Text", "Tipped", 2f, false, true, true);
-					MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("CashEarned", 1f);
-				}
+				RollTip(5, 20);
 			}
 			else
 				if (s == Satisfaction.natural)
 			{
-				if (UnityEngine.Random.Range(0, 100) <= GetTipRate())
-				{
-					tipBoxMoneyAmount += UnityEngine.Random.Range(1, 11);
-					ToastMessageSystem.SendInfoWithTranslation("UI Text", "Tipped", 2f, false, true, true);
-					MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("CashEarned", 1f);
-				}
+				RollTip(1, 10);
 			}
+		}
+	}
+
+	// Rolls the tip chance once and, on a pass, adds a random amount from minTip to maxTip,
+	// both included.
+	private void RollTip(int minTip, int maxTip)
+	{
+		// Random.Range(0, 100) yields 0-99, so a rate of 35 passes on 0-35, a 36% chance.
+		if (UnityEngine.Random.Range(0, 100) <= GetTipRate())
+		{
+			// The upper bound of Random.Range is exclusive, hence the extra 1.
+			tipBoxMoneyAmount += UnityEngine.Random.Range(minTip, maxTip + 1);
+			ToastMessageSystem.SendInfoWithTranslation("UI Text", "Tipped", 2f, false, true, true);
+			PlayTipBoxSound("CashEarned");
 		}
 	}
 
 	public void WithdrawMoney()
 	{
-		MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("PickUpItem",1f);
+		PlayTipBoxSound("PickUpItem");
 		// The pickup sound plays even when the balance is too small to withdraw.
 		if (tipBoxMoneyAmount >= minimumWithdrawMoneyAmount)
 		{
@@ -120,4 +120,9 @@
 			ToastMessageSystem.SendInfoWithTranslation("UI Text", "NotEnoughMoney", 5f, false);
 		}
 	}
+
+	private void PlayTipBoxSound(string soundName)
+	{
+		MainSystemController.MainController._animationController._Controller.playCustomSoundRPC(soundName, 1f);
+	}
 }
